The missing-vouchers window only shows its list on screen. Someone who has to chase those vouchers must retype them or pick them out of the grid, and the warning that the list is incomplete stays behind in the header line.

Let the user save the list to a CSV file that a spreadsheet opens with its accents intact. The file should have every column of the table, and the rows as currently filtered and sorted. When the list is not complete, the suggested file name should say so. Confirm how many vouchers were saved, and offer nothing to save when the list is empty. Existing callers must keep working unchanged.

The form receives a table, a completeness flag and a message, and turns them into a grid with a line of text above it. The grid has Editable set to false and the client panel holds just two controls, the grid and the label. That is enough to look at the missing vouchers but not to do anything with them. A list of missing documents is a work list: somebody has to go and get each one, and that probably happens outside this window.

There is a second, quieter gap. The summary built in Load distinguishes a complete list from a partial one, and that distinction matters as much as the rows. With 3 rows and Complete false the header reads "3 comprobante(s) faltante(s); la lista no está completa." Anyone who copies rows elsewhere by hand loses that sentence, and the partial list then looks like the whole one. Whatever leaves this form should carry the caveat along.

So I add a save button under the grid that writes a CSV file. I considered the grid library's own spreadsheet export, but it would tie the result to how the grid happens to render each cell, and it may need printing assemblies that I would have to check the project references. Plain text built from the data rows needs only the standard library plus the view, and any spreadsheet reads it. Copying to the clipboard would be shorter still, but it leaves no file and no name in which to put the warning.

The columns vary with the caller, since they are taken from the table itself, so I cannot hard-code a header such as UUID. I take the names from the table bound to the grid, in table order, and write each row's ItemArray, which follows that same order. Header and values therefore always line up, whichever caller opened the window.

For the rows I walk the view by handle, from 0 up to DataRowCount, and ask for the data row behind each handle. That respects the user's filter and sort order, so the file matches what they narrowed the list down to. Iterating the table would ignore both. The consequence is that a filtered save can hold fewer vouchers than the header line counts, because the header is computed once in Load. The confirmation after saving therefore reports the view's row count: if 3 rows are loaded and a filter leaves 2, the header still says 3 and the confirmation says "2 comprobante(s) guardado(s)." A filter that hides everything yields a file with only the header row and a confirmation of 0, which I find honest enough.

The completeness warning goes into the suggested file name. A complete list proposes "Comprobantes faltantes.csv"; a partial one proposes "Comprobantes faltantes (lista incompleta).csv". Putting the sentence in the file as a first line would carry it more firmly, but it would push the column names to the second row and spoil the file for anything that reads it as a table. The user can still rename it, and that is their decision.

The comment at the top says Load reads the three properties once, and I want that to stay true. Reading Complete again at the moment of saving would let the name disagree with the header if a caller changed the property meanwhile. So Load works out the suggested name next to the summary and keeps it in a private field. The rows likewise come from the grid's bound table and not from the dtComprobantes property.

Quoting needs care, because descriptions and company names commonly contain commas. A field is wrapped in quotes when it contains a comma, a quote or a line break, and inner quotes are doubled. A value such as Tornillo 1/2", acero becomes "Tornillo 1/2"", acero" and stays in one column, while an ordinary UUID is written bare. DBNull converts to an empty string, so a missing value is simply an empty field.

Dates and numbers should not depend on the machine that saves them. A date of 5 March 2024 at 14:30 is written as 2024-03-05 14:30:00, which cannot be read with day and month swapped, and it keeps the time. Everything else goes through the invariant culture, so an amount of 1234.5 uses a point as its decimal mark and never collides with the separator. The text is written with Encoding.UTF8, which puts a byte order mark at the start; without it a spreadsheet may misread accented letters.

The button starts disabled and Load enables it only when the table has rows. With a null table the lifted comparison on dtComprobantes?.Rows.Count is false, so it stays disabled and the cast of the data source is never reached with nothing behind it. If Load fails before that point, the button also stays disabled. Failures while saving, such as a file held open by another program, follow the form's existing habit of a warning box with the handler's name in front, and the window stays usable. Cancelling the dialog just returns.

In the layout, the order in which controls are added matters for docking. The grid goes first with Fill, then the new bottom panel, then the label at the top, so both edges are reserved before the grid takes the rest. The public properties keep their names and types, and the callers that set dtComprobantes, Complete and Mensaje before showing the form need no change. The header line keeps its text too.

A test should pin the text produced for a small table: a header row, a value with a comma and a quote, a DBNull and a date with a time. It should also filter the view and check that only the remaining rows are written, in view order. Separately, opening the form with a null or empty table should leave the button disabled, and opening it with Complete false should leave the suggested name marked as incomplete. The file dialog itself is best left out of such tests, which is one more reason to keep building the text apart from the click handler.

@@ -2,11 +2,16 @@
  * Shows the vouchers a caller supplies in dtComprobantes as a read-only grid, with columns taken
  * from the table itself. A header line gives the count, says whether the list is complete and adds
  * any message. Load reads the three properties once, so callers must set them before showing the
- * form.
+ * form. The button below the grid saves the rows, as filtered and sorted in the grid, to a CSV
+ * file whose suggested name says when the list is not complete.
  */
 using LORVAVEX.MINETRA.WinForms;
 using System;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SATProcessWinForm.Forms.CuadresGlobales
@@ -22,6 +27,9 @@
         public DataTable dtComprobantes { get; set; }
         public bool Complete { get; set; }
         public string Mensaje { get; set; }
+
+        // File name suggested when saving; Load sets it from Complete.
+        private string nombreArchivo;
 
         #endregion
 
@@ -49,6 +57,9 @@
                 string summary = $"{dtComprobantes?.Rows.Count ?? 0} comprobante(s) faltante(s)" + (Complete ? "." : "; la lista no está completa.");
                 // Mensaje is appended after a space only when it has visible text.
                 MensajeLabelControl.Text = string.IsNullOrWhiteSpace(Mensaje) ? summary : summary + " " + Mensaje;
+                nombreArchivo = Complete ? "Comprobantes faltantes.csv" : "Comprobantes faltantes (lista incompleta).csv";
+                // A null or empty table leaves nothing to save.
+                GuardarSimpleButton.Enabled = dtComprobantes?.Rows.Count > 0;
             }
             catch (Exception ex)
             {
@@ -58,6 +69,52 @@
             }
         }
 
+        private void GuardarSimpleButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "Archivo CSV (*.csv)|*.csv";
+                    dialog.DefaultExt = "csv";
+                    dialog.FileName = nombreArchivo;
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                        return;
+                    // Encoding.UTF8 adds the byte order mark that spreadsheets need to read accents.
+                    File.WriteAllText(dialog.FileName, ComprobantesToCsv(), Encoding.UTF8);
+                }
+                MessageBox.Show($"{ComprobantesGridView.DataRowCount} comprobante(s) guardado(s).", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("GuardarSimpleButton_Click: " + ex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        #endregion
+
+        #region Métodos
+
+        // All the columns of the table, and the rows that pass the grid's filter in the grid's order.
+        private string ComprobantesToCsv()
+        {
+            DataTable table = (DataTable)ComprobantesGridControl.DataSource;
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine(string.Join(",", table.Columns.Cast<DataColumn>().Select(c => CsvField(c.ColumnName))));
+            for (int handle = 0; handle < ComprobantesGridView.DataRowCount; handle++)
+                csv.AppendLine(string.Join(",", ComprobantesGridView.GetDataRow(handle).ItemArray.Select(v => CsvField(v))));
+            return csv.ToString();
+        }
+
+        // Dates and numbers do not depend on the regional settings; DBNull gives an empty field.
+        private static string CsvField(object value)
+        {
+            string text = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         #endregion
 
         #region Diseñador
@@ -65,12 +122,16 @@
         private DevExpress.XtraEditors.LabelControl MensajeLabelControl;
         private DevExpress.XtraGrid.GridControl ComprobantesGridControl;
         private DevExpress.XtraGrid.Views.Grid.GridView ComprobantesGridView;
+        private Panel GuardarPanel;
+        private DevExpress.XtraEditors.SimpleButton GuardarSimpleButton;
 
         private void InitializeComponent()
         {
             MensajeLabelControl = new DevExpress.XtraEditors.LabelControl();
             ComprobantesGridControl = new DevExpress.XtraGrid.GridControl();
             ComprobantesGridView = new DevExpress.XtraGrid.Views.Grid.GridView();
+            GuardarPanel = new Panel();
+            GuardarSimpleButton = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(ComprobantesGridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(ComprobantesGridView)).BeginInit();
             SuspendLayout();
@@ -90,7 +151,21 @@
             ComprobantesGridView.OptionsBehavior.AutoPopulateColumns = true;
             ComprobantesGridView.OptionsBehavior.Editable = false;
 
+            GuardarSimpleButton.Dock = DockStyle.Right;
+            GuardarSimpleButton.Enabled = false;
+            GuardarSimpleButton.Name = "GuardarSimpleButton";
+            GuardarSimpleButton.Text = "Guardar lista...";
+            GuardarSimpleButton.Width = 140;
+            GuardarSimpleButton.Click += GuardarSimpleButton_Click;
+
+            GuardarPanel.Controls.Add(GuardarSimpleButton);
+            GuardarPanel.Dock = DockStyle.Bottom;
+            GuardarPanel.Height = 44;
+            GuardarPanel.Name = "GuardarPanel";
+            GuardarPanel.Padding = new Padding(8);
+
             ClientPanel.Controls.Add(ComprobantesGridControl);
+            ClientPanel.Controls.Add(GuardarPanel);
             ClientPanel.Controls.Add(MensajeLabelControl);
             ClientSize = new System.Drawing.Size(800, 420);
             Name = "xANP200010";
